The parameter names reported to the stored XSS manager do not reliably describe what the command sent to the database. They are worked out only when the manager reads them, and by then the command may hold other values. A parameter that carries several strings at once, such as a string array, is never reported, while an output parameter with a leftover tagged string is. The names should reflect the values at the time the reader is created, include parameters with string collections, and leave out parameters that send nothing, so that findings name the right parameters.

The manager receives a `parameterNames` sequence that is meant to name the parameters carrying XSS-tagged text. Three things make it inaccurate today: when the scan runs, which parameter values it understands, and which parameters it considers at all. All three concern the same question, namely what this command sent to the database when it produced this reader, so I want to settle them together.

The first problem is timing. `GetTaintedDbParameterNames` is an iterator, so calling it scans nothing, and the existing comment says as much: the scan runs when the manager enumerates the result, and again on each further enumeration. A `DbCommand` is mutable and is often reused in a loop with new parameter values. Suppose `@name` holds a tagged string when the reader is created, and the application then sets it to `x` for the next call. If the manager enumerates after that point, it examines `x` and misses `@name`. Whether the manager delays its enumeration still has to be checked, but the action should not depend on that.

The second problem is the kind of value. The first condition in the loop accepts a parameter only if `parameter.Value is string text`. Some ADO.NET providers accept a string array or a list as one parameter value, for array columns or for array binding. Take a parameter `@tags` with the value `new[] { "news", "<b>hi" }`, where the second string has an XSS-tagged trace. Under the present condition the value is not a string, so the loop continues and `@tags` is never reported, although the tagged text went to the database.

The third problem is direction. The loop never looks at `parameter.Direction`. An `Output` or `ReturnValue` parameter sends no value to the database, but its `Value` can still hold a string that the application assigned earlier. If that string has an XSS-tagged trace, the present code reports the parameter name, which points the finding at something that was never stored. `InputOutput` is different, because its value does travel to the database, so it has to remain eligible.

For timing, I call `ToList()` on the iterator at the point where `parameterNames` is assigned. I considered turning the method into one that fills and returns a list, but that would rewrite the whole loop for the same effect. The local is still passed to `OnCommandExecuted` in the same position, and a list can be enumerated as often as the manager likes without another scan. The cost is that the scan now runs for every reader that reaches this branch, even if the manager never looks at the names. That is at most one trace map lookup per string, which I accept in exchange for names that match the executed command. It also means that an exception from the scan would surface before the manager is called instead of during its enumeration.

For values, I put the conversion into a small helper, `GetTextValues`, which yields one string for a string value, the elements for an `ICollection<string>`, and nothing for any other value. I choose `ICollection<string>` over `IEnumerable<string>` on purpose. A lazy sequence may be single-use or may do work when it is enumerated, and an observer should not consume a value that belongs to the application. Arrays, `List<string>` and `HashSet<string>` all implement `ICollection<string>`, so the usual forms are covered. An `object[]` that happens to contain strings is still ignored, as it is now.

The tag test moves into `HasXssTag`, because it now has to run once per string rather than once per parameter. The rule itself is the same: the lookup in `traceMap` must succeed, and the tag ranges of the top event must contain `EventTag.Xss`, with null tag ranges counting as not tagged. The `string.IsNullOrEmpty` check moves there too, and it gains a purpose, because an array can contain null or empty elements that must not reach `TryGetValue`. Using `Any` means that the scan of a collection stops at the first tagged element, and that each parameter name is yielded at most once, however many of its elements are tagged.

With these rules, `@tags` from the example is reported once: `"news"` fails the test, assuming that it has no tagged trace, and `"<b>hi"` passes it. A plain input parameter with a tagged string is reported as before, and one holding `DBNull.Value` or a number is still skipped. An `Output` or `ReturnValue` parameter with a leftover tagged string disappears from the result, which, for parameter values that have not changed since, is the one case where a name reported today no longer is. The direction check needs `ParameterDirection`, so `System.Data` has to be imported next to `System.Data.Common`.

The comments have to follow. The one at the call site describes deferred and repeated scanning, which is no longer true, and the header speaks only of parameters whose string values match, which leaves out both collections and direction.

A test should use a fake command and a fake manager that keeps the sequence it receives. The most important case changes a parameter value after `Execute` returns and then checks that the kept names still describe the earlier value. Further cases should cover a string array with one tagged element, an array with null and empty elements, an array with two tagged elements that yields its name once, and the same tagged string under `Input`, `InputOutput`, `Output` and `ReturnValue`, where only the first two are reported.

@@ -1,10 +1,12 @@
 /*
  * Runs after a database command produces a data reader. When the call happens during an HTTP
  * request, it reports the reader, connection string, command text, command type and request URL to
- * the stored XSS manager. It also reports the names of parameters whose string values match
- * XSS-tagged traces in the thread's trace map.
+ * the stored XSS manager. It also reports the names of the parameters that sent XSS-tagged text
+ * with the command. A parameter counts when its string value, or at least one string in its
+ * collection value, matches an XSS-tagged trace in the thread's trace map.
  */
 using System.Collections.Generic;
+using System.Data;
 using System.Data.Common;
 using System.Linq;
 using DalteNo.Model;
@@ -45,9 +47,10 @@
             if (dbDataReader != null && dbCommand != null && commandText != null && url != null)
             {
                 connectionString = dbCommand.Connection.ConnectionString;
-                // GetTaintedDbParameterNames is an iterator, so the parameter scan runs only when
-                // the manager enumerates the result, and runs again each time it does.
-                parameterNames = GetTaintedDbParameterNames(dbCommand);
+                // GetTaintedDbParameterNames is an iterator. ToList runs the parameter scan here,
+                // once, because the application may reuse the command and change its parameter
+                // values before the manager enumerates the names.
+                parameterNames = GetTaintedDbParameterNames(dbCommand).ToList();
 
                 _manager.OnCommandExecuted(dbDataReader, connectionString, commandText, dbCommand.GetType(), parameterNames, url);
             }
@@ -59,7 +62,9 @@
 
             foreach (DbParameter parameter in dbCommand.Parameters)
             {
-                if (!(parameter.Value is string text) || string.IsNullOrEmpty(text))
+                // These parameters send nothing to the database, whatever their value holds.
+                if (parameter.Direction == ParameterDirection.Output ||
+                    parameter.Direction == ParameterDirection.ReturnValue)
                 {
                     continue;
                 }
@@ -69,16 +74,7 @@
                     continue;
                 }
 
-                if (!traceMap.TryGetValue(text, out var trace))
-                {
-                    continue;
-                }
-
-                // Only a trace whose top event carries the Xss tag counts; null tag ranges give
-                // null here, which the check below treats as not tagged.
-                var hasXssTag = trace.TopEvent.TagRanges?.GetTags().Contains(EventTag.Xss);
-
-                if (hasXssTag != true)
+                if (!GetTextValues(parameter.Value).Any(text => HasXssTag(traceMap, text)))
                 {
                     continue;
                 }
@@ -87,6 +83,30 @@
             }
         }
 
+        // Some providers accept an array or list of strings as one parameter value. Only
+        // collections are read, because enumerating a lazy sequence could consume it.
+        private static IEnumerable<string> GetTextValues(object value)
+        {
+            if (value is string text)
+            {
+                return new[] { text };
+            }
+
+            return value as ICollection<string> ?? Enumerable.Empty<string>();
+        }
+
+        private static bool HasXssTag(ITraceMap traceMap, string text)
+        {
+            if (string.IsNullOrEmpty(text) || !traceMap.TryGetValue(text, out var trace))
+            {
+                return false;
+            }
+
+            // Only a trace whose top event carries the Xss tag counts; null tag ranges give
+            // null here, which the comparison treats as not tagged.
+            return trace.TopEvent.TagRanges?.GetTags().Contains(EventTag.Xss) == true;
+        }
+
         private readonly IStoredXssManager _manager;
         private readonly IThreadDataContainer _threadDataContainer;
     }
